In the vaccination editor, the type, custom type and date can be read-only with nothing on screen to say why. Someone who opens an on-site record, or who may not edit existing immunizations, just meets fields that ignore input. Changing On-Site does not help either: the fields stay as they were while the dialog is open.

Show a short message above the fields that says what is locked and why, and what a changed On-Site value will mean for the type and date once it is saved. Show nothing when there is nothing to explain. Which fields are locked must not change.

The three editors for type, custom type and date each receive ReadOnly as !canEdit || !isNewOrOffSite. That expression folds two quite different reasons into one boolean. Either the user lacks the right to edit, or the record is an existing one that is not off-site. The editors only need the boolean, but the person in front of them needs the reason, and nothing in the form layout supplies it.

The comment on isNewOrOffSite spells out the second reason: an existing record with OnSite null or true locks the type, custom type and date editors. That is a sensible rule, but it lives only in the source. On screen a locked combo looks like a combo that does not work.

There is a further trap. isNewOrOffSite is a plain field, probably set once while the record loads, whereas OnSite lives on the model and follows the check box. If the user clears On-Site on a locked record, the field stays false and the three editors stay read-only. The user has done what looks like the right thing and sees no effect.

The reverse case is just as quiet. On a new or off-site record the editors are open, and ticking On-Site leaves them open. Only the next time the record is opened does the lock apply. A user who ticks the box first and means to correct the date later deserves to hear that before pressing OK.

One answer would be to recompute the lock from the current OnSite value, so that clearing the box opens the editors at once. I decide against it. It would change who can alter the type and date and when, and ticking On-Site on a new record could lock the fields before they are filled in. The rule stays exactly as it is, and I only explain it.

Another answer would be a tooltip or caption text on each of the three editors. That repeats the same sentence three times, and I would have to rely on parameters of the custom editors that I have not confirmed. One line of text above the layout covers all three and needs nothing but a div.

The wording comes from GetLockHint, which checks in order of strength. Without edit rights it returns ReadOnlyHint, since no On-Site value opens the other fields for that user. Next, for a locked record, it looks at the current OnSite: exactly false means the user has just cleared the box, so UnlockAfterSaveHint applies, and null or true gives LockedHint. Last, for an open record, OnSite being true gives LockAfterSaveHint, and anything else gives null.

LockedHint says the record is "not recorded as off-site" and does not claim it was given on-site. OnSite is nullable, and null locks the editors just as true does, so a message claiming on-site would be wrong for a record where the value was never filled in. The chosen phrase holds for both. It also stays true if the user ticks an empty box without saving.

Take an existing record with OnSite true, opened by a user with canEdit true. Today isNewOrOffSite is false, the three editors get ReadOnly true, and the form starts directly with the layout. With the message in place ReadOnly is still true, and above the layout stands the sentence that type, custom type and date are locked because the immunization is not recorded as off-site. If the user clears On-Site, ReadOnly remains true, but the text turns into the advice to save and reopen.

Now take a new record with OnSite false. isNewOrOffSite and canEdit are both true, so ReadOnly is false, GetLockHint returns null and RenderLockHint draws nothing, which leaves the form looking as it does today. Once On-Site is ticked, ReadOnly is still false, and a warning says the three fields will be locked after saving. Unticking it takes the warning away again.

Since the message and the editors must agree, I give the shared condition one name, TypeAndDateLocked, and let all three ReadOnly parameters read it. It is the same expression, so each editor gets the same value as before. RenderLockHint uses it as well to choose the style: alert-info for a lock that already applies, alert-warning for one that is coming. I assume the Bootstrap alert classes are available, as mt-1 already suggests; that is worth a glance in the browser.

Render order needs some care, because this tree is built by hand with fixed sequence numbers. The validator uses 9 and the layout 11, so 10 is free for the message between them. AddContent with a RenderFragment wraps the fragment in its own region, so the numbers 119 to 122 inside it are not compared with those of the siblings. The region is always emitted, even when empty, so the layout after it keeps its place and its editors are not rebuilt when the text comes or goes. The summary on the class documents the number ranges, so it has to mention the new one.

Nothing changes for the code that opens the dialog. ImmunizationListSvc shows it through ShowDlg under the title "Vaccination Editor", once for an ImmunizationModel and once for an EntityModelBase, and no component parameter is introduced, renamed or made mandatory. The message reads state the dialog already holds, so it needs no further request to the repositories. I give the div the role status, so that a screen reader can pick up the text when it changes after a click on the check box.

A test should render the dialog and check message and ReadOnly together. The cases I would pin down are an existing record with OnSite true and one with OnSite null, both giving LockedHint; the first of these after clearing the box, giving UnlockAfterSaveHint with the editors still read-only; a user without edit rights, who gets ReadOnlyHint whatever OnSite holds; and a new record, which shows nothing until On-Site is true and then LockAfterSaveHint with the editors still open. The unchanged ReadOnly values matter most, because they show that the message only describes the rule.

@@ -31,7 +31,8 @@
 /// <summary>
 /// Sequence numbers are fixed per position and the ranges do not overlap: each AddLayoutItem call
 /// takes four numbers from its start (16 gives 16 to 19) and its editor starts after that (20 to
-/// 26). The Note group uses 103 to 117 and the reference capture uses 118.
+/// 26). The Note group uses 103 to 117 and the reference capture uses 118. The lock hint sits at
+/// position 10, between validator and layout, and uses 119 to 122 inside its own region.
 /// </summary>
 public class VaccinationEditorDlg : DialogComponentBase
 {
@@ -77,6 +78,34 @@
     /// record with OnSite null or true locks the type, custom type and date editors.
     /// </summary>
     private bool isNewOrOffSite;
+
+    /// <summary>
+    /// Shown to users who may not edit existing immunizations, whatever the On-Site value is.
+    /// </summary>
+    private const string ReadOnlyHint =
+        "You are not allowed to edit existing immunizations. Only On-Site can be changed.";
+    /// <summary>
+    /// Worded to fit both OnSite true and OnSite null, because both lock the fields.
+    /// </summary>
+    private const string LockedHint =
+        "Type, custom type and date are locked because this immunization is not recorded as off-site.";
+    /// <summary>
+    /// Shown when On-Site was cleared on a locked record. The lock itself is not lifted until the
+    /// record is loaded again.
+    /// </summary>
+    private const string UnlockAfterSaveHint =
+        "On-Site is cleared. Save and reopen this immunization to change its type, custom type or date.";
+    /// <summary>
+    /// Shown while the fields are still open but saving the current On-Site value will lock them.
+    /// </summary>
+    private const string LockAfterSaveHint =
+        "Type, custom type and date will be locked once this immunization is saved as on-site.";
+
+    /// <summary>
+    /// True while the type, custom type and date editors are read-only. GetLockHint explains the
+    /// same rule to the user, so the two have to be changed together.
+    /// </summary>
+    private bool TypeAndDateLocked => !canEdit || !isNewOrOffSite;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,6 +142,9 @@
         builder.OpenComponent<DataAnnotationsValidator>(9);
         builder.CloseComponent();
 
+        // Always added, even when it draws nothing, so the layout below keeps its position.
+        builder.AddContent(10, (RenderFragment)RenderLockHint);
+
         builder.OpenComponent<DxFormLayout>(11);
         builder.AddComponentParameter(12, "Data", immModel);
         // iPad layouts get an extra row-margin class. Every other device gets only the top margin.
@@ -120,6 +152,43 @@
         builder.AddComponentParameter(14, "ItemCaptionAlignment", ItemCaptionAlignment.All);
         builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderLayoutItems);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one line of text above the fields, or nothing when there is no lock to explain.
+    /// </summary>
+    private void RenderLockHint(RenderTreeBuilder builder)
+    {
+        var hint = GetLockHint();
+        if (hint == null)
+            return;
+
+        builder.OpenElement(119, "div");
+        // A lock that already applies is information; one that saving will cause is a warning.
+        builder.AddAttribute(120, "class", TypeAndDateLocked
+            ? "alert alert-info mt-1 mb-1 py-1"
+            : "alert alert-warning mt-1 mb-1 py-1");
+        // Lets screen readers announce the text when it changes with the On-Site box.
+        builder.AddAttribute(121, "role", "status");
+        builder.AddContent(122, hint);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Picks the text from the lock state and the current On-Site value, which the user may have
+    /// changed since the record was loaded. Returns null when nothing needs explaining.
+    /// </summary>
+    private string GetLockHint()
+    {
+        // Missing edit rights come first: no On-Site value opens the other fields for this user.
+        if (!canEdit)
+            return ReadOnlyHint;
+
+        // A locked record was loaded with OnSite null or true, so false means it was just cleared.
+        if (!isNewOrOffSite)
+            return immModel.OnSite == false ? UnlockAfterSaveHint : LockedHint;
+
+        return immModel.OnSite == true ? LockAfterSaveHint : null;
     }
 
     private void RenderLayoutItems(RenderTreeBuilder builder)
@@ -164,7 +233,7 @@
     {
         builder.OpenComponent<PhsComboEnum<ImmVaccineType?>>(20);
         builder.AddComponentParameter(21, "OrderAlphabetically", true);
-        builder.AddComponentParameter(22, "ReadOnly", !canEdit || !isNewOrOffSite);
+        builder.AddComponentParameter(22, "ReadOnly", TypeAndDateLocked);
         // FocusByClassName in OnInitializedAsync looks for this class name, so renaming it here
         // loses the initial focus.
         builder.AddComponentParameter(23, "InputCssClass", "imm-type-combo");
@@ -185,7 +254,7 @@
         builder.OpenComponent<PhsComboLookup>(32);
         // The lookup list arrives already sorted by description in OnInitializedAsync.
         builder.AddComponentParameter(33, "Data", lookups);
-        builder.AddComponentParameter(34, "ReadOnly", !canEdit || !isNewOrOffSite);
+        builder.AddComponentParameter(34, "ReadOnly", TypeAndDateLocked);
         builder.AddComponentParameter(35, "Value", immModel.CustomVaccineTypeId);
         // Picking a custom type clears the known type through CustomVaccTypeChanged. Because that
         // assignment is made in code and not through this callback, the two editors do not trigger
@@ -203,7 +272,7 @@
     {
         builder.OpenComponent<PhsDateEdit>(43);
         // Follows the same lock rule as the two type editors.
-        builder.AddComponentParameter(44, "ReadOnly", !canEdit || !isNewOrOffSite);
+        builder.AddComponentParameter(44, "ReadOnly", TypeAndDateLocked);
         builder.AddComponentParameter(45, "Date", immModel.ImmunizationDate);
         builder.AddComponentParameter(46, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => immModel.ImmunizationDate = value));
         builder.AddComponentParameter(47, "DateExpression", (Expression<Func<DateTime?>>)(() => immModel.ImmunizationDate));
